A function list entry gives its arguments only as one run of text, exactly as the controller sent it. Anyone who wants to show a signature, offer completion or check a call has to cut that text up again, or ask the controller about each parameter separately. We want each listed function to also offer its parameters one by one, in order, with name and type, and for array types the element type and number of dimensions. The existing argument text and everything else about the entries must stay as they are, and no entry listed today may disappear.

The record for one listed function holds a library name, a line, a name, a return type and the arguments. The constructor copies each value straight into a property, and Arguments is a plain string like all the rest except Line. So the reply line is taken apart into its main pieces, but the piece with the most inner structure, the argument list, stays a single lump of text that the reader of the record must interpret.

That matters because the parameters are what a programmer needs from a function list. A signature hint, a completion entry or a check on the number of arguments all start from the single parameter, not from the lump. The header speaks of a separate query that returns a parameter's type, but using it for every parameter of every function would mean many extra commands for information that the list reply probably already carries.

I therefore want the record to expose its parameters as an ordered collection beside the raw text. Each one becomes a small FunctionParameter object with Name, Type, ElementType and ArrayDimensions. Arguments keeps its exact value, because the program service already consumes these lists through the Execute overloads, and whatever it does with the text should go on working without being touched.

The natural place to fill the collection is the FunctionInfo constructor. It is public and takes the argument text already, so its signature can remain as it is and any code that builds a record by hand gets the parameters too. Adding a sixth constructor argument would break such code, and filling the property afterwards from the reply loop would leave some records half complete. The class summary also says the values are set only by the constructor, and that stays true.

The format needs some care. I read a parameter as a name, a colon and a type, mirroring the way the function itself is probably followed by a colon and its return type. That is an inference about the controller's reply, so it still has to be checked against a real one. The fallback has to be gentle for that reason: if a piece has no colon, I put its whole text in Name and leave Type empty, and do not guess which of the two it was meant to be.

A simple split on commas would be shorter, but a type may carry parentheses, as in NUMBER(ARRAY), and a comma within such a pair would belong to the type and not separate parameters. I keep a depth counter while walking the text and cut only where the depth is zero. A stray closing parenthesis must not push the counter below zero, or every later comma would be ignored, so the counter is held at zero in that case.

Array types are worth resolving here too. The suffix (ARRAY) repeats once per dimension, so NUMBER(ARRAY)(ARRAY) is a two-dimensional array of NUMBER. Left alone, every consumer would have to strip these suffixes in its own way. FunctionParameter removes them from the end, counts them in ArrayDimensions and keeps what remains as ElementType, while Type still holds the full spelling. The comparison ignores case, which costs nothing and tolerates a reply that spells the word in lower case.

Take the argument text Axis:NUMBER,Points:NUMBER(ARRAY)(ARRAY). Under the present lines the record offers that string in Arguments and nothing more. Under the new lines Arguments is the same string, and Parameters has two items. The first has the name Axis, the type NUMBER, the element type NUMBER and zero dimensions. The second has the name Points, the type NUMBER(ARRAY)(ARRAY), the element type NUMBER and two dimensions.

A less tidy text such as A : NUMBER, B also has to work. Today it is simply stored. With the change, the first piece gives the name A and the type NUMBER, since the spaces on both sides of the colon are trimmed. The second gives the name B with an empty type, an empty element type and zero dimensions. Arguments still contains the original spacing, because only the derived values are trimmed.

An empty or blank argument text means a function without parameters, so the collection is empty and not null, and a caller can loop over it without a check. The same branch covers a null passed to the public constructor, which is accepted today because the value is only stored. If the text is not blank but has an empty piece between two commas, I keep an item with an empty name for it. Dropping it would shift every later parameter to the wrong position.

One risk deserves attention. The loop that builds the records discards an entry when something in it throws, so an exception from the new breakdown would silently remove a function that is listed today. The breakdown must therefore accept any text. Unbalanced parentheses only lead to fewer cuts, a missing colon takes the fallback, and the substring positions always come from indexes found in the same string. No input gives it a reason to throw.

I return a ReadOnlyCollection because the setters on the record are private and the class is meant to be fixed after construction; a bare List would let one consumer alter what another sees. It also offers Count and an index, which a plain IEnumerable would not, and both are useful for parameters. It needs one more using directive. The FunctionParameter constructor is internal, since these objects are made only from argument text and its type argument is assumed not to be null.

I considered working the parameters out on first access instead, as a large list could contain many functions whose parameters nobody reads. The texts are probably short, though, and one pass over each is small next to a round trip to the controller. Doing it at construction keeps the record free of hidden state. Return types can be arrays as well, but the need here concerns parameters, so ReturnType keeps its present form.

Tests can work directly on the public FunctionInfo constructor, with no controller involved. They should pin the two examples above, the empty collection for empty, blank and null text, the retained position for an empty piece, and a comma inside parentheses that does not separate parameters. They should also confirm that unbalanced parentheses do not throw and that Arguments equals the input in every case. The header comment needs a sentence as well, since it describes how a reply becomes a record.

@@ -3,10 +3,12 @@
  * into a FunctionInfo record. The Execute overloads differ only in the command text: either no
  * arguments, or a library name with a start and end index, where the index-only form passes an
  * empty name. Each reply is split into lines and matched against one pattern, and lines that don't
- * match or fail to parse are dropped. A separate query returns a parameter's type as the raw reply
+ * match or fail to parse are dropped. The argument text of an entry is also broken down into one
+ * FunctionParameter per parameter. A separate query returns a parameter's type as the raw reply
  * text.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 using System;
 
@@ -14,6 +16,43 @@
 {
     public class FUNCTION_LIST : Command
     {
+
+        /// <summary>
+        /// Describes one parameter taken from the argument text of a function entry.
+        /// </summary>
+        public class FunctionParameter
+        {
+            #region Constructor
+            internal FunctionParameter(string name, string type)
+            {
+                Name = name;
+                Type = type;
+
+                // Every trailing (ARRAY) stands for one dimension, so NUMBER(ARRAY)(ARRAY) is a
+                // two-dimensional array of NUMBER.
+                string elementType = type;
+                while (elementType.EndsWith(ARRAY_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    elementType = elementType.Substring(0, elementType.Length - ARRAY_SUFFIX.Length).TrimEnd();
+                    ArrayDimensions++;
+                }
+                ElementType = elementType;
+            }
+            #endregion //Constructor
+
+            #region Properties
+            public string Name { get; private set; }
+            /// <summary>
+            /// The full type, including any array suffixes; empty if the entry gives no type.
+            /// </summary>
+            public string Type { get; private set; }
+            public string ElementType { get; private set; }
+            /// <summary>
+            /// The number of array dimensions; zero for a parameter that is not an array.
+            /// </summary>
+            public int ArrayDimensions { get; private set; }
+            #endregion //Properties
+        }
 
         /// <summary>
         /// Holds one parsed entry; its values are set only by the constructor.
@@ -28,6 +67,7 @@
                 Name = name;
                 ReturnType = returnType;
                 Arguments = arguments;
+                Parameters = ParseParameters(arguments);
             }
             #endregion //Constructor
 
@@ -37,11 +77,16 @@
             public string Name { get; private set; }
             public string ReturnType { get; private set; }
             public string Arguments { get; private set; }
+            /// <summary>
+            /// The parameters found in Arguments, in order; empty if the function takes none.
+            /// </summary>
+            public ReadOnlyCollection<FunctionParameter> Parameters { get; private set; }
             #endregion //Properties
         }
 
         #region Constants
         private const string NO_RETURN_TYPE = "NONE";
+        private const string ARRAY_SUFFIX = "(ARRAY)";
         #endregion //Constants
 
         #region Static Methods
@@ -143,5 +188,47 @@
             }
             return functions;
         }
+
+        private static ReadOnlyCollection<FunctionParameter> ParseParameters(string arguments)
+        {
+            List<FunctionParameter> parameters = new List<FunctionParameter>();
+            if (string.IsNullOrWhiteSpace(arguments))
+                return parameters.AsReadOnly();
+
+            // Only commas outside parentheses separate parameters. An empty piece still gets an
+            // item, so that the parameters after it keep their position.
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                char current = arguments[i];
+                if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')')
+                {
+                    depth = Math.Max(0, depth - 1);
+                }
+                else if (current == ',' && depth == 0)
+                {
+                    parameters.Add(ParseParameter(arguments.Substring(start, i - start)));
+                    start = i + 1;
+                }
+            }
+            parameters.Add(ParseParameter(arguments.Substring(start)));
+            return parameters.AsReadOnly();
+        }
+
+        private static FunctionParameter ParseParameter(string text)
+        {
+            // Without a colon the text can't be told apart into name and type, so all of it
+            // becomes the name.
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+                return new FunctionParameter(text.Trim(), string.Empty);
+
+            return new FunctionParameter(text.Substring(0, colon).Trim(), text.Substring(colon + 1).Trim());
+        }
     }
 }
